When a breeder search entry's father or mother number is refused by the identification check, the number comes back blank, but that parent's birth date, breed code and origin site still come through. The entry form then describes a parent it cannot name. A refused parent should come back with all four of these fields blank, for father and mother alike. The search itself must still succeed, and accepted parents must be unaffected.

The validation block takes each non-empty parent number and runs it through BreederRule.CheckAdditionalNo with the farm's IdentificationKind and the country codes. If the check fails, it sets only FatherAdditionalNo or MotherAdditionalNo to null. The entry also has a birth date, a breed code and an origin site number for each parent, and nothing in these branches touches them. By this point they have probably been filled from the tattooing or temp herd data, so the form receives a description of an animal whose number has just been thrown away. A user who sees a birth date and a breed beside an empty number can't tell whether the number is missing or was rejected, and may type in another animal's number next to details that don't belong to it.

Take an entry whose father number is "XX12", with birth date 4 March 2019, breed code "LW" and origin site "S1", and suppose the check refuses "XX12". Today the father number becomes null while 4 March 2019, "LW" and "S1" stay. With the change all four are null, and the father part of the entry is simply empty. If the mother on the same entry has a number that passes, her four values come out exactly as they went in, because each parent is checked by its own condition.

I put the clearing in one small method per parent and call it from the branch that currently nulls the number. Assigning the fields inline would work too, but this block is already deeply nested and its conditions are long, and a named method makes it clear that the four values belong together. Skipping the details when they are first filled in is not a good option, since the verdict on the number is only known here. Adding a message to the result would be a different decision: the check's own result is deliberately not merged, so a bad parent number never fails the search, and I keep it that way.

Some things stay as they are on purpose. FatherId and MotherId are links to records, not text that describes the parent, so I leave them alone and say so in the method comments. The covering boar check that follows is outside this request. A parent whose number is already empty never enters these branches, so its details are not cleared. That case is a number nobody supplied, not one that was refused. One caller of CreateEntrySearchBreeder passes its mother variable before its father variable; since both parents are treated identically, the clearing doesn't depend on that order, though the call itself deserves a separate check.

A test should pin down a refused father with an accepted mother, then the reverse, asserting that the four fields are null on one side and unchanged on the other, and that the result still reports success. A further case with an empty father number and a known birth date should confirm that the date survives. Any consumer that reads a parent's breed or birth date without looking at the number will now get null for refused parents, which is the intended difference.

@@ -210,16 +210,17 @@
                         result.Merge(countriesResult);
                         if (result.IsSuccess)
                         {
-                            // A number that fails the check is set to null; the check's own result
-                            // is not merged, so an invalid parent number never makes the overall
+                            // A number that fails the check is set to null, and for a parent the
+                            // details shown beside the number are blanked with it. The check's own
+                            // result is not merged, so an invalid number never makes the overall
                             // result fail.
                             if (!string.IsNullOrEmpty(result.Value.FatherAdditionalNo) && !BreederRule.CheckAdditionalNo(result.Value.FatherAdditionalNo, inputFarmResult.Value.IdentificationKind, countriesResult.Value, today, true, null, null, null, null, true).IsSuccess)
                             {
-                                result.Value.FatherAdditionalNo = null;
+                                BreedingEntryService.ClearRefusedFather(result.Value);
                             }
                             if (!string.IsNullOrEmpty(result.Value.MotherAdditionalNo) && !BreederRule.CheckAdditionalNo(result.Value.MotherAdditionalNo, inputFarmResult.Value.IdentificationKind, countriesResult.Value, today, true, null, null, null, null, true).IsSuccess)
                             {
-                                result.Value.MotherAdditionalNo = null;
+                                BreedingEntryService.ClearRefusedMother(result.Value);
                             }
                             if (!string.IsNullOrEmpty(result.Value.CoveringBoarAdditionalNo) && !BreederRule.CheckAdditionalNo(result.Value.CoveringBoarAdditionalNo, inputFarmResult.Value.IdentificationKind, countriesResult.Value, today, true, null, null, null, null, true).IsSuccess)
                             {
@@ -230,6 +231,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Blanks the father's number and the details shown beside it, so the form never describes
+        /// a father it cannot name. FatherId is a link, not a displayed detail, and is kept.
+        /// </summary>
+        private static void ClearRefusedFather(EntrySearchBreeder entry)
+        {
+            entry.FatherAdditionalNo = null;
+            entry.FatherBirthDate = null;
+            entry.FatherBreedCode = null;
+            entry.FatherOriginSiteNumber = null;
+        }
+
+        /// <summary>
+        /// Does for the mother what ClearRefusedFather does for the father; MotherId is kept.
+        /// </summary>
+        private static void ClearRefusedMother(EntrySearchBreeder entry)
+        {
+            entry.MotherAdditionalNo = null;
+            entry.MotherBirthDate = null;
+            entry.MotherBreedCode = null;
+            entry.MotherOriginSiteNumber = null;
         }
 
         /// <summary>
